The flame effect cannot be held. Whoever spawns it can only let it burn or destroy it, and deactivating its object does not help: the slide and the fill drain carry on while the flame image stops flickering for good. The flicker also runs on a separate timer from the slide, so it falls behind the configured frame rate when rendering is coarse. Owners should be able to call Pause and Resume, at any point after spawning, and ask whether the flame IsPaused. Slide, drain, flicker and completion must hold and continue together, with the flicker keeping its configured rate.

The flame runs on two unrelated clocks today. The tween sequence drives the linear fill drain over _animationDuration and calls Finish at its end. The sprite cycling lives in a coroutine that bumps _currentFrame, assigns the sprite and then waits 1f / _framesPerSecond seconds. Start launches both and nothing ties them together afterwards, so there is no single thing an owner could hold, and the class offers no way to hold either.

The obvious workaround, deactivating the GameObject, shows why the split matters. Unity stops a coroutine when its object is deactivated and does not restart it on reactivation, and Start runs only once. DOTween keeps updating the sequence regardless. With a two second duration, deactivating at 0.5 s and reactivating at 1 s gives a flame that has moved on to the halfway point but shows one fixed sprite until it finishes.

The coroutine also runs slower than its setting. WaitForSeconds resumes on the first rendered frame after the wait has passed, and the overshoot is thrown away each time because a fresh wait begins from there. At 20 frames per second each wait is 0.05 s; on a display rendering 30 times a second that becomes two rendered frames, about 0.067 s, so roughly 15 sprites per second appear instead of 20.

I could add a pause by having the coroutine check a flag and by pausing the sequence next to it. That keeps two clocks and asks every future control to drive both in step, and it leaves the lost time and the deactivation problem where they are. I prefer to make the sequence the only clock and work out the sprite from how far it has got. Pausing the sequence then pauses everything, because nothing else keeps time.

So the coroutine goes, along with _currentFrame and the System.Collections import it needed. In its place ShowCurrentFrame takes _tweenSequence.Elapsed(), multiplies it by _framesPerSecond, truncates, and wraps by the number of loaded sprites. Update calls it on every rendered frame. Start calls it once as well, right after AnimateDown, because the coroutine also sets its first sprite immediately when it is started, and I do not want the image to appear with whatever sprite the prefab carries.

Take eight sprites at 20 frames per second, one second into the slide, rendered at 30 Hz. The present loop has advanced about 15 times and shows index 7. The new calculation gives 20, wrapped to index 4, which is what the setting asks for. The other visible difference is that a long rendering hitch now skips sprites instead of delaying them, which is right for an effect whose slide already jumps ahead in the same situation.

Now a pause: duration two seconds, the same eight sprites, Pause at 0.5 s and Resume three seconds later. The sequence stays at 0.5 s throughout, so the sprite is index 10 modulo 8, that is 2, and a fill that began full stays at 0.75. After Resume the remaining 1.5 s play out and Finish runs five seconds after the start. An owner waiting on completion is simply told later, which is the point of holding the flame.

Timing of the call needs care. BoosterPack instantiates the prefab and fetches the component straight away, and Unity has not run Start at that moment, so _tweenSequence is still null. If Pause only touched the sequence, a call made right there would be lost. I keep the wish in _isPaused, and AnimateDown pauses the new sequence when the flag is already set. The flame then sits at elapsed zero showing sprite 0 until Resume. Pause followed by Resume before Start also works, since the flag is false again by the time the sequence is built.

The other end of the life span matters too. Once Finish has cleared _tweenSequence, the object can still receive an Update in the same rendered frame before Unity destroys it, so ShowCurrentFrame returns early when there is no sequence. Pause and Resume make the same check and become harmless after completion. In OnDestroy the StopAllCoroutines call has nothing left to stop. Completing a sequence that is merely paused works the same as for a running one, so the Complete(false) call can stay as it is.

I considered hooking the sprite choice onto the sequence's OnUpdate callback instead of the component's Update. That would bring the teardown path into play, since completing the sequence from OnDestroy might invoke the hook on an image that is already being destroyed. Reading the elapsed time from Update avoids the question, and it gives the deactivation case a sensible result: nothing is drawn while inactive, and on reactivation the sprite matches the slide again. Deactivating still does not pause the slide; that remains an explicit decision for the owner.

Odd settings deserve a look. A rate of zero gives an infinite wait today and so stays on sprite 0; multiplying by zero also gives 0. A negative rate would now produce a negative index, whereas today it probably just advances as fast as it can; I treat that as a prefab mistake rather than something to support. With no sprites loaded the modulo throws today when the coroutine first runs, and it will throw on each Update afterwards, which is noisier but points to the same missing art. Callers that never pause need no change, as _isPaused starts out false.

A play mode test should pin down three things. Pausing mid-slide must leave the fill amount and the sprite unchanged over several rendered frames, and completion must arrive only after Resume and the remaining time. Pausing directly after Instantiate must keep sprite 0 and a full fill until resumed. Deactivating and reactivating the object must leave the flicker running and not stuck on one sprite. For the rate, comparing the shown index with elapsed time times _framesPerSecond, wrapped by the sprite count, is enough, with a tolerance of one rendered frame because Update may run before DOTween's own update.

@@ -2,12 +2,12 @@
  * Self-destroying flame effect. On Start it loads frame sprites from Resources and cycles them on
  * _imgFrame at _framesPerSecond. Over _animationDuration it also slides that image down the
  * object's height and drains the optional fill image. When the slide ends it dispatches OnComplete
- * and destroys its GameObject, and OnDestroy stops the frame coroutine and unloads the loaded
- * sprites.
+ * and destroys its GameObject, and OnDestroy completes a slide that is still under way and unloads
+ * the loaded sprites. The tween sequence is the only clock: the sprite shown follows from its
+ * elapsed time, so Pause and Resume hold and continue slide, drain and flicker together.
  */
 using DG.Tweening;
 using strange.extensions.signal.impl;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +19,7 @@
         private float _animationDuration;
 
         private Sprite[] _animationFrames;
-        private int _currentFrame;
+        private bool _isPaused;
         
         [SerializeField]
         private int _framesPerSecond;
@@ -37,6 +37,11 @@
 
         public Signal OnComplete = new Signal();
 
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
         public Image ImgFill
         {
             get { return _imgFill; }
@@ -46,11 +51,35 @@
         protected void Start()
         {
             _animationFrames = Resources.LoadAll<Sprite>("Animation/FlameAnimation");
-            // Starts at -1 so the first pre-increment shows frame 0.
-            _currentFrame = -1;
+            AnimateDown();
+            ShowCurrentFrame();
+        }
 
-            AnimateDown();
-            StartCoroutine(StartAnimation());
+        protected void Update()
+        {
+            ShowCurrentFrame();
+        }
+
+        // Holds the whole effect, so OnComplete is delayed as well. May be called before Start.
+        public void Pause()
+        {
+            _isPaused = true;
+
+            if (_tweenSequence != null)
+            {
+                _tweenSequence.Pause();
+            }
+        }
+
+        // Continues from where Pause held the effect.
+        public void Resume()
+        {
+            _isPaused = false;
+
+            if (_tweenSequence != null)
+            {
+                _tweenSequence.Play();
+            }
         }
 
         protected void OnDestroy()
@@ -63,8 +92,6 @@
                 // run during teardown.
                 _tweenSequence.Complete(false);
             }
-
-            StopAllCoroutines();
 
             foreach (var item in _animationFrames)
             {
@@ -87,19 +114,26 @@
             }
             
             _tweenSequence.OnComplete(Finish);
+
+            if (_isPaused)
+            {
+                // Pause was called before Start, so hold the flame at its first frame.
+                _tweenSequence.Pause();
+            }
         }
 
-        private IEnumerator StartAnimation()
+        private void ShowCurrentFrame()
         {
-            while (true)
+            if (_tweenSequence == null)
             {
-                // Wraps after the last frame, so 8 frames run 0 to 7 and then 0 again.
-                _currentFrame = (++_currentFrame) % _animationFrames.Length;
-                _imgFrame.sprite = _animationFrames[_currentFrame];
+                // Finish has run and the object is about to be destroyed.
+                return;
+            }
 
-                // At 20 frames per second, each frame waits 0.05 s.
-                yield return new WaitForSeconds(1f / _framesPerSecond);
-            }
+            // At 20 frames per second, 0.12 s into the slide is frame 2. Wraps after the last
+            // frame, so 8 frames run 0 to 7 and then 0 again.
+            var frame = (int)(_tweenSequence.Elapsed() * _framesPerSecond) % _animationFrames.Length;
+            _imgFrame.sprite = _animationFrames[frame];
         }
 
         private void Finish()
